Code that needs a particular score item or tooth entry has to do index arithmetic on these enums by hand, such as adding an offset to the first B score or to a block's first member. For the dental data this is error-prone, because the tooth numbers run downward in two quadrants and upward in the other two. A wrong offset quietly lands on a neighbouring member instead of failing. I want a checked way to get the setup score member for a score number, and the temporary dental member for a block, quadrant and tooth number. Numbers out of range should be rejected.

These enums carry no explicit values, so each member's number comes from its position. Callers lean on that. Elsewhere in the program a loop reads the B scores with (int)eSetup.eSetup_ScoreB_1 + z, and the dental entries are reached by naming a member such as eTemp_BLU3 directly. Nothing in the enums themselves helps a caller go from a number to a member, so every caller repeats the arithmetic.

For eSetup the arithmetic is simple but unchecked. The A scores sit at 3 through 38 and the B scores at 39 through 74. An offset of 36 from eSetup_ScoreA_1 does not fail. It silently gives 39, which is eSetup_ScoreB_1, and one more step past the B block gives eSetup_Division. I want score number 1 to 36 mapped to eSetup_ScoreA_n or eSetup_ScoreB_n, and anything outside that range to throw ArgumentOutOfRangeException. So I add a public static class SetupScore after eSetup. It is public because eSetup is. It has a Count constant of 36 and methods A and B, which share one private Pick that checks the range and offsets from the first member. The exception needs System, so the file gains a using directive at the top.

The dental case is the real awkwardness. Each of the D, B, P and C blocks holds 32 members, starting at eTemp_DRU8 = 2. Inside a block the quadrants come in the order RU, LU, LD, RD. RU and LD list teeth 8 down to 1, while LU and RD list 1 up to 8. Anyone computing an index for, say, LD3 has to remember that the count runs backwards there. I add an internal enum eQuadrant with RU, LU, LD and RD in that same order, and an internal static class TempTooth with a Get method taking the block (0 to 3), the quadrant and the tooth number (1 to 8). Both are internal because eTempDental is internal. The offset inside a block is quadrant times 8, plus 8 minus tooth for RU and LD, or tooth minus 1 for LU and RD. The block start is eTemp_DRU8 plus block times 32.

I considered appending sentinel members such as a count at the end of each enum, since appending shifts nothing. I rejected it. Anything that enumerates the values would suddenly see an extra member, and it still would not solve the descending order problem. Helper classes leave every existing member and value untouched.

I also thought about a letter enum for the four blocks, but I keep the block as a plain int from 0 to 3 in declaration order. The comment states that order, and I do not want to invent meanings for the letters.

Some worked values, checked against the declaration order. SetupScore.B(1) gives 39, which is eSetup_ScoreB_1, and B(36) gives 74, eSetup_ScoreB_36. A(37) throws, whereas the raw sum from eSetup_ScoreA_1 today would land on eSetup_ScoreB_1. TempTooth.Get(1, eQuadrant.LU, 3) gives 2 + 32 + 8 + 2 = 44. Counting from eTemp_BRU8 at 34, BRU1 is 41, BLU1 is 42 and BLU3 is 44, which matches the member the personal-info code names directly. Get(0, eQuadrant.RU, 8) gives 2 (eTemp_DRU8), and Get(3, eQuadrant.RD, 8) gives 129 (eTemp_CRD8).

For edge cases, tooth 0 or 9, block 4 or -1, and a quadrant cast from an out-of-range int all throw ArgumentOutOfRangeException. eQuadrant can be compared against RU and RD because enum comparison is defined on the underlying value. Existing callers keep compiling and keep getting the same numbers, because no member moves.

Two comments need to follow. The summary at the top only speaks of enumerations, so I mention the helpers there. The comment describing the block layout should say that TempTooth depends on that layout, so nobody reorders it lightly. Tests should pin down the four quadrant boundaries in one block (RU8, RU1, LU1, LU8, LD8, LD1, RD1, RD8 giving offsets 0, 7, 8, 15, 16, 23, 24, 31). They should also check the first and last member of each block, SetupScore at 1 and 36 for both A and B, and the throws at 0 and 37.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Declares enumerations for dialog text, dialog form and reply, access mode, setup items and
-/// temporary dental data. None has explicit values, so every member counts up from 0 in declaration
+/// temporary dental data, plus helpers that map score and tooth numbers onto those members. No enum
+/// has explicit values, so every member counts up from 0 in declaration
 /// order. Each member's number therefore depends on how many members come before it.
 /// </summary>
 public enum DialogTextID
@@ -167,6 +170,32 @@
 };
 
 /// <summary>
+/// Maps score numbers 1 to Count onto the eSetup_ScoreA and eSetup_ScoreB members.
+/// </summary>
+public static class SetupScore
+{
+    /// <summary>A・B それぞれの得点項目数</summary>
+    public const int Count = 36;
+
+    public static eSetup A(int n)
+    {
+        return Pick(eSetup.eSetup_ScoreA_1, n);
+    }
+
+    public static eSetup B(int n)
+    {
+        return Pick(eSetup.eSetup_ScoreB_1, n);
+    }
+
+    private static eSetup Pick(eSetup first, int n)
+    {
+        if (n < 1 || n > Count)
+            throw new ArgumentOutOfRangeException("n");
+        return (eSetup)((int)first + n - 1);
+    }
+}
+
+/// <summary>
 /// 歯科一時データの項目定義
 /// </summary>
 internal enum eTempDental
@@ -179,7 +208,7 @@
     /// <summary>
     /// The D, B, P and C blocks hold 32 members each, at 2–33, 34–65, 66–97 and 98–129. Each block
     /// lists its suffixes in the same order: RU8 down to RU1, LU1 up to LU8, LD8 down to LD1, then
-    /// RD1 up to RD8.
+    /// RD1 up to RD8. TempTooth.Get computes members from this layout, so it must not change.
     /// </summary>
     eTemp_DRU8,
     eTemp_DRU7,
@@ -326,3 +355,33 @@
     eTemp_BID,
     eTemp_IMatchID,
 };
+
+/// <summary>
+/// RU, LU, LD and RD are 0 to 3, in the order each eTempDental block lists them.
+/// </summary>
+internal enum eQuadrant
+{
+    RU,
+    LU,
+    LD,
+    RD,
+};
+
+internal static class TempTooth
+{
+    /// <summary>
+    /// Returns the member for block 0 to 3 (D, B, P, C in declaration order), quadrant and tooth 1 to 8.
+    /// </summary>
+    public static eTempDental Get(int block, eQuadrant quadrant, int tooth)
+    {
+        if (block < 0 || block > 3)
+            throw new ArgumentOutOfRangeException("block");
+        if (quadrant < eQuadrant.RU || quadrant > eQuadrant.RD)
+            throw new ArgumentOutOfRangeException("quadrant");
+        if (tooth < 1 || tooth > 8)
+            throw new ArgumentOutOfRangeException("tooth");
+        bool descending = quadrant == eQuadrant.RU || quadrant == eQuadrant.LD;
+        int offset = (int)quadrant * 8 + (descending ? 8 - tooth : tooth - 1);
+        return (eTempDental)((int)eTempDental.eTemp_DRU8 + block * 32 + offset);
+    }
+}
